When the saved level cannot be started, the levels manager gives no usable explanation. A saved level outside the scene's list switches everything off without an error, so the player gets an empty scene. A list entry with no level object throws partway through, leaves later levels untouched, and can already have marked the level as started. A missing HUD listener fails just as vaguely when the objective panel should open. Each case should log an error naming the level and the consequence. One incomplete entry should not stop the others from being switched, nor throw to the caller, and a level without an object must not count as started.

ActivateNewLevel walks the whole levels array, switches on the entry whose index is currentLevel minus one, and switches off the rest. It has no notion of failure. If no index matches, the loop simply finishes. If an entry has no levelObject, the SetActive call throws wherever the loop happens to be. Both are content mistakes that are easy to make, since the list is filled in per scene while the level number comes from saved preferences.

Take a list of five levels and a currentLevel of 6. Today the log says "CurrentLevel = 6", all five objects go off, and isLevelStarted keeps whatever value it had. Nothing says that 6 is out of range. With the new check the same objects still go off and the flag is still untouched, but an error states that saved level 6 is not in the scene's list of 5 level(s) and that no level is started. A currentLevel of 0 takes the same route.

Now keep five levels, set currentLevel to 5 and leave level 2 without an object. Today index 0 is switched off, index 1 throws, and levels 3 to 5 are never reached, so a perfectly good level 5 does not start because of an unrelated entry. In the new loop level 2 is reported as having no level object and skipped, levels 1, 3 and 4 go off, and level 5 is started and switched on.

The worst variant is the current level itself lacking its object. The present branch sets isLevelStarted to true and calls SetPlayer before it touches levelObject, so by the time the exception appears the game already believes a level is running, and the delayed objective step has been launched for a level that is not there. The check therefore has to come first in that branch. I keep the flag, SetPlayer, SetActive order for healthy levels, because a level's own enable code may well read the flag.

I considered returning early when the saved level is out of range. That would leave whatever was active in the scene still active, whereas today everything is switched off, so I only report and let the loop run. Falling back to level 1 or to the last level is also tempting, but it would hide bad saved data and choose a progression rule this class has no basis for. Wrapping the loop in a catch would lose which entry is at fault and still stop at the first one.

Both branches need the same test, so it goes into one small helper, HasLevelObject, which logs and returns false. It also treats a null entry as missing: the array can be built in code, and an array allocated that way starts out with null slots. The level number in the text is the index plus one, to match how currentLevel counts. The ending differs between the current level and any other, because "no level is started" and "it is skipped" call for different urgency.

The objective panel has the same weakness at a later moment. For levels above 4 the coroutine calls OnPressObjectiveBtn straight on hudListner; if that reference is missing, the result is a bare null reference from a delayed step, with no hint of the level or of what did not happen. I log that the panel for that level stays closed and end the coroutine there. Levels 1 to 4 never get this far, so they produce no message.

Callers notice one difference: ActivateNewLevel returns normally where a missing object used to throw. I leave isLevelStarted alone on failure instead of forcing it to false, since other scripts already reset it themselves. Tests should pin down the flag and the active objects for levels 0 and 6 of five, for a gap in a non-current entry, and for a gap in the current one starting from a false flag. A healthy list should log no error at all.

@@ -3,6 +3,8 @@
  * level. The manager registers itself with the gameplay script both on Start and on every enable,
  * so the gameplay script refers to this manager. Activating a level sets the static started flag.
  * After a short delay, the objective panel opens for levels above 4.
+ * A saved level that is not in the list, a level without its object and a missing HUD listener are
+ * each logged as an error that names the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,16 +66,26 @@
         Debug.Log("CurrentLevel = " + UserPrefs.currentLevel);
         // currentLevel counts from 1 and the array from 0, so level 3 maps to levels[2], and every
         // other level object is switched off. When currentLevel is 0 or larger than the array,
-        // every level is switched off and isLevelStarted stays unchanged.
+        // every level is switched off, isLevelStarted stays unchanged and an error is logged.
+        if (UserPrefs.currentLevel < 1 || UserPrefs.currentLevel > levels.Length)
+        {
+            Debug.LogError("LevelsManager: saved level " + UserPrefs.currentLevel
+                + " is not in the scene's list of " + levels.Length + " level(s), so no level is started.");
+        }
         for (int i = 0; i < levels.Length; i++)
         {
             if (UserPrefs.currentLevel - 1 == i)
             {
+                // Checked first, so that a level without its object never counts as started.
+                if (!HasLevelObject(i))
+                {
+                    continue;
+                }
                 isLevelStarted = true;
                 SetPlayer();
                 levels[i].levelObject.SetActive(true);
             }
-            else
+            else if (HasLevelObject(i))
             {
                 levels[i].levelObject.SetActive(false);
             }
@@ -82,6 +94,23 @@
     void ShowPhoneSymbol()
     {
         SingeltonBase<GameManager>.Instance.gameplayScript.notificationHandler.ShowPhoneButton();
+    }
+    /// <summary>
+    /// Tells whether the level at this array index has an object to switch on or off. Logs an
+    /// error with the level number, counted from 1, when it has none.
+    /// </summary>
+    bool HasLevelObject(int index)
+    {
+        if (levels[index] != null && levels[index].levelObject != null)
+        {
+            return true;
+        }
+        string consequence = UserPrefs.currentLevel - 1 == index
+            ? "It is the current level, so no level is started."
+            : "It is skipped.";
+        Debug.LogError("LevelsManager: level " + (index + 1) + " of " + levels.Length
+            + " has no level object assigned. " + consequence);
+        return false;
     }
     void SetPlayer()
     {
@@ -98,6 +127,12 @@
         // Levels 1 to 4 open no objective panel here.
         if(UserPrefs.currentLevel > 4)
         {
+            if (SingeltonBase<GameManager>.Instance.gameplayScript.hudListner == null)
+            {
+                Debug.LogError("LevelsManager: the gameplay script has no HUD listener, so the objective panel of level "
+                    + UserPrefs.currentLevel + " stays closed.");
+                yield break;
+            }
             SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.OnPressObjectiveBtn();
         }
     }
